Pages shown through PageDisplayProcessor should resolve links the way the page itself would. Today a page's own base href is overwritten with BaseAddress, and localised links ignore it, so relative links on such pages point to the wrong place. Localisation also misses many resources: src outside img, script and frames, srcset and imagesrcset, poster, background, and url() references in style attributes. Please honour the page's http or https base when BaseAddress is set, and localise those references too. The saved-from comment must keep showing BaseAddress, and pages without a base must resolve as before.

Two things go wrong here, and both are about which address a link ends up at. The first is the base. When the head cache closes, the base tag gets its href set to _strBaseAddress whenever that is not empty, with no look at what the tag already holds. A page that declares its own base therefore loses it, and every relative link left for the browser resolves against the page address instead.

The same mistake is repeated when localisation is on. The anchor, img, script, link and frame branches all pass _strBaseAddress to the URL helper. So even the links that are made absolute are made absolute against the wrong thing, and the browser has no chance to put that right afterwards.

Take a page at /docs/page.html whose head says base href="/static/", with an img whose src is logo.png. Assuming the helper does ordinary relative resolution, the present lines give /docs/logo.png on the page's host, and the base tag is written out with the page address. With the new lines the captured base is /static/ on that host, the image becomes /static/logo.png, and the base tag carries the same resolved value.

The second gap is coverage. The localising switch knows anchors, img, script, link and the two frame tags, and nothing else. On an img only src is rewritten, although a browser may prefer a srcset candidate, in which case the rewritten src is never used. A src on a tag without its own case, a poster, a background attribute and a url() in an inline style all pass through as they came.

For the base I capture the value when its open tag arrives, in the same switch that handles head and body. Reading it out of the cached tree at close time looks tempting, because the base tag is looked up there anyway, but that is too late: links and scripts inside the head are localised as their tags arrive, before the cache closes. Capturing on the event means everything after the base tag sees it.

Capture stops once a head has been replayed. By then the output already contains a base tag, and browsers take the first base with an href, so honouring a later one would make localised links disagree with the rest of the page. The first usable href also wins among several, and OnBegin clears the captured value along with the other per-document state, or the base of one document would leak into the next.

The declared href may itself be relative, so it goes through MakeFullURL against the page address first, and I accept it only if the result parses as an absolute http or https URI. A data or javascript href is no sensible base, and falling back to BaseAddress is what happens today. If BaseAddress is empty there is nothing to resolve against, so I capture nothing and leave the href of the page's tag alone, as the present condition already does.

The save comment is a different matter. It states where the page was saved from, which is the page address and not its base, so it stays on _strBaseAddress. That is why I introduce a separate LinkBaseAddress instead of overwriting the field: it returns the captured base if there is one and BaseAddress otherwise. It also keeps the public property returning exactly what the caller set.

For the missing src cases I do not want to list tags. I would have to rely on further TagID members, and the list would go stale. Outside frames, src in HTML names a resource on every tag that has it, so a default branch can treat it that way with the same MakeFullResourceURL call and the same final argument that script gets now. The script branch then says nothing the default does not, so it can go, while img keeps its own case for the SVG size cap.

The other attributes do not depend on the tag either, so they are handled after the switch for any element. poster and background are single links and share the small helper that link now uses. An SVG image has its style replaced inside the switch before this step, and that replacement contains no url(), so the cap survives untouched.

srcset needs care, because splitting on commas is wrong: a data link contains a comma of its own. I read each candidate as a run of non-whitespace characters, treat commas at its end as the separator, and otherwise take the text up to the next comma as the descriptor. For "a.png 1x, b.png 2x" the present lines forward the value unchanged; the new ones give the resolved a.png with 1x, a comma and a space, then the resolved b.png with 2x. Spacing between candidates is normalised, which has no meaning to a browser.

Inline styles get a regular expression for url(), quoted or not, that keeps whichever quote was used. Values containing a backslash escape do not match and stay as they are, which is safer than half-decoding CSS. Fragment-only links such as url(#mask) refer to the document itself, and data links are already complete, so both are returned as written. Since a resolved address may bring in spaces, quotes or parentheses from the base, those are percent-encoded so they cannot end the url() or the srcset candidate early.

One assumption remains to be checked: that ParsedParameters hands back decoded attribute values and encodes them on output. The existing src and href handling probably relies on that already, but a style value with quotes in it leans on it harder. A missing attribute evidently reads as null or empty, judging by the checks already in place.

Tests should pin down a relative base, a base that follows one without an href, a base after the head, a javascript base, and a second document without any base on the same instance. For localisation they should cover a srcset with a data candidate, a candidate without a descriptor, quoted and unquoted url(), a fragment url(), a poster and a src on a tag without its own case. A page with no base should keep giving today's img, script, link, anchor and frame results, and with localisation off only the base href should differ.

@@ -6,8 +6,14 @@
  * Content-Type meta and an X-UA-Compatible meta, then replays it into the wrapped processor
  * through an HTMLNodeIterator. After that, events go straight to the wrapped processor. OnBegin
  * resets this state, so one instance can handle successive documents.
+ *
+ * Links resolve against the base the document declares before its head is replayed, or against
+ * BaseAddress when it declares none. Localisation covers link attributes, srcset candidates and
+ * url() references in style attributes.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using WelmeLio.Core.WEB.Markup.HTML.Document;
 using WelmeLio.Core.WEB.Markup.HTML.Document.Navigation;
 using WelmeLio.Core.WEB.Markup.HTML.Elements;
@@ -19,12 +25,32 @@
 {
   public class PageDisplayProcessor : IHTMLProcessor
   {
+    /// <summary>
+    /// Attributes that hold one resource link, whatever tag they are on.
+    /// </summary>
+    private static readonly string[] _arrLinkAttributes = { "poster", "background" };
+    /// <summary>
+    /// Attributes that hold a comma-separated list of image candidates.
+    /// </summary>
+    private static readonly string[] _arrSrcSetAttributes = { "srcset", "imagesrcset" };
+    /// <summary>
+    /// Matches a quoted or bare CSS url(); links with backslash escapes do not match and stay as is.
+    /// </summary>
+    private static readonly Regex _regexStyleUrl = new Regex(
+      @"\burl\(\s*(?:(?<quote>[""'])(?<link>(?:(?!\k<quote>)[^\\])+)\k<quote>|(?<link>[^""'()\\\s]+))\s*\)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IHTMLProcessor _htmlProcessor;
     /// <summary>
-    /// Used to resolve relative links, and as the base href and the save-comment URL; when null or
-    /// empty those head additions are skipped, but the base target is still set.
+    /// Address of the page: the save-comment URL, and the base for links and the base href unless
+    /// the document declares its own; when null or empty those head additions are skipped, but the
+    /// base target is still set.
     /// </summary>
     private string _strBaseAddress;
+    /// <summary>
+    /// Absolute form of the base href declared by the current document; null when it has none.
+    /// </summary>
+    private string _strDocumentBase;
     private readonly bool _bLocaliseResources;
     /// <summary>
     /// Receives forwarded events: the head builder while the head is cached, otherwise the wrapped
@@ -68,6 +94,7 @@
       _nodeRootHead = null;
       _nodeBuilderHead = null;
       _bHeadProcessed = false;
+      _strDocumentBase = null;
 
       _htmlProcessor.OnBegin(htmlParser);
     }
@@ -86,6 +113,10 @@
       {
         case WEB.Markup.HTML.Constant.TagID.head:
           OpenHeadCache(htmlParser);
+          break;
+        case WEB.Markup.HTML.Constant.TagID.@base:
+          // Taken here and not from the cached tree, because later head links already need it.
+          CaptureDocumentBase(elementOpen);
           break;
         case WEB.Markup.HTML.Constant.TagID.body:
           // bCreate is true only while no head has been replayed, so a document with no head tag
@@ -104,7 +135,7 @@
               // Anchors that carry an onclick keep their original href.
               if (!string.IsNullOrEmpty(strLink) && string.IsNullOrEmpty(elementOpen.ParsedParameters["onclick"]))
               {
-                elementOpen.ParsedParameters["href"] = URLHelper.MakeFullURL(_strBaseAddress, strLink);
+                elementOpen.ParsedParameters["href"] = URLHelper.MakeFullURL(LinkBaseAddress, strLink);
               }
             }
 
@@ -114,7 +145,7 @@
               string strLink = elementOpen.ParsedParameters["src"];
               if (!string.IsNullOrEmpty(strLink))
               {
-                elementOpen.ParsedParameters["src"] = URLHelper.MakeFullResourceURL(_strBaseAddress, strLink, true);
+                elementOpen.ParsedParameters["src"] = URLHelper.MakeFullResourceURL(LinkBaseAddress, strLink, true);
 
                 // The match is case-insensitive and anywhere in the original link, so
                 // "icons/logo.SVG?v=2" also gets the 32px cap, which replaces any existing style.
@@ -126,25 +157,8 @@
             }
 
             break;
-          case WEB.Markup.HTML.Constant.TagID.script:
-            {
-              string strLink = elementOpen.ParsedParameters["src"];
-              if (!string.IsNullOrEmpty(strLink))
-              {
-                elementOpen.ParsedParameters["src"] = URLHelper.MakeFullResourceURL(_strBaseAddress, strLink, true);
-              }
-            }
-
-            break;
           case WEB.Markup.HTML.Constant.TagID.link:
-            {
-              string strLink = elementOpen.ParsedParameters["href"];
-              if (!string.IsNullOrEmpty(strLink))
-              {
-                elementOpen.ParsedParameters["href"] = URLHelper.MakeFullResourceURL(_strBaseAddress, strLink, true);
-              }
-            }
-
+            LocaliseLinkAttribute(elementOpen, "href");
             break;
           // Frames are resolved with MakeFullURL like anchors, not with MakeFullResourceURL.
           case WEB.Markup.HTML.Constant.TagID.iframe:
@@ -153,12 +167,18 @@
               string strLink = elementOpen.ParsedParameters["src"];
               if (!string.IsNullOrEmpty(strLink))
               {
-                elementOpen.ParsedParameters["src"] = URLHelper.MakeFullURL(_strBaseAddress, strLink);
+                elementOpen.ParsedParameters["src"] = URLHelper.MakeFullURL(LinkBaseAddress, strLink);
               }
             }
 
             break;
+          // On every tag but a frame, src names a resource: script, source, video, input and so on.
+          default:
+            LocaliseLinkAttribute(elementOpen, "src");
+            break;
         }
+
+        LocaliseCommonAttributes(elementOpen);
       }
 
       // Forwarding comes after the head switch, so a head open tag lands in the new builder, and a
@@ -228,7 +248,8 @@
         var tagHead = _nodeRootHead.Children.FindAdd(WEB.Markup.HTML.Constant.TagID.head, false);
         var tagBase = tagHead.Children.FindAdd(WEB.Markup.HTML.Constant.TagID.@base, true);
 
-        if (!string.IsNullOrEmpty(_strBaseAddress)) tagBase.OpenElement.ParsedParameters["href"] = _strBaseAddress;
+        // A base declared by the document is kept, in its absolute form.
+        if (!string.IsNullOrEmpty(LinkBaseAddress)) tagBase.OpenElement.ParsedParameters["href"] = LinkBaseAddress;
         tagBase.OpenElement.ParsedParameters["target"] = "_blank";
 
         tagHead.Children.MoveTop(tagBase);
@@ -284,6 +305,144 @@
       }
     }
 
+    /// <summary>
+    /// Address that relative links of the current document resolve against.
+    /// </summary>
+    private string LinkBaseAddress => _strDocumentBase ?? _strBaseAddress;
+
+    /// <summary>
+    /// Remembers the first usable base href of the document. Without a page address it is not
+    /// resolved, and the tag is left as the document wrote it.
+    /// </summary>
+    private void CaptureDocumentBase(HTMLElementOpen elementOpen)
+    {
+      // After the replay the output already has a base tag, and browsers take the first one.
+      if (_bHeadProcessed || _strDocumentBase != null || string.IsNullOrEmpty(_strBaseAddress))
+      {
+        return;
+      }
+
+      string strHref = elementOpen.ParsedParameters["href"];
+      if (string.IsNullOrWhiteSpace(strHref))
+      {
+        return;
+      }
+
+      string strFull = URLHelper.MakeFullURL(_strBaseAddress, strHref.Trim());
+
+      if (Uri.TryCreate(strFull, UriKind.Absolute, out Uri uriBase)
+        && (uriBase.Scheme == Uri.UriSchemeHttp || uriBase.Scheme == Uri.UriSchemeHttps))
+      {
+        _strDocumentBase = strFull;
+      }
+    }
+
+    private void LocaliseLinkAttribute(HTMLElementOpen elementOpen, string strAttribute)
+    {
+      string strLink = elementOpen.ParsedParameters[strAttribute];
+      if (!string.IsNullOrEmpty(strLink))
+      {
+        elementOpen.ParsedParameters[strAttribute] = URLHelper.MakeFullResourceURL(LinkBaseAddress, strLink, true);
+      }
+    }
+
+    /// <summary>
+    /// Localises the attributes whose meaning does not depend on the tag.
+    /// </summary>
+    private void LocaliseCommonAttributes(HTMLElementOpen elementOpen)
+    {
+      foreach (string strAttribute in _arrLinkAttributes)
+      {
+        LocaliseLinkAttribute(elementOpen, strAttribute);
+      }
+
+      foreach (string strAttribute in _arrSrcSetAttributes)
+      {
+        string strSrcSet = elementOpen.ParsedParameters[strAttribute];
+        if (!string.IsNullOrEmpty(strSrcSet))
+        {
+          elementOpen.ParsedParameters[strAttribute] = LocaliseSrcSet(strSrcSet);
+        }
+      }
+
+      string strStyle = elementOpen.ParsedParameters["style"];
+      if (!string.IsNullOrEmpty(strStyle) && strStyle.IndexOf("url(", StringComparison.OrdinalIgnoreCase) != -1)
+      {
+        elementOpen.ParsedParameters["style"] = LocaliseStyle(strStyle);
+      }
+    }
+
+    private string LocaliseSrcSet(string strSrcSet)
+    {
+      var sbResult = new StringBuilder();
+      int nPos = 0;
+
+      while (true)
+      {
+        while (nPos < strSrcSet.Length && (char.IsWhiteSpace(strSrcSet[nPos]) || strSrcSet[nPos] == ',')) nPos++;
+
+        if (nPos >= strSrcSet.Length) break;
+
+        // A link runs to the next whitespace, so commas inside it, as in data links, belong to it.
+        int nStart = nPos;
+        while (nPos < strSrcSet.Length && !char.IsWhiteSpace(strSrcSet[nPos])) nPos++;
+
+        string strToken = strSrcSet.Substring(nStart, nPos - nStart);
+        string strLink = strToken.TrimEnd(',');
+        string strDescriptor = string.Empty;
+
+        // A comma at the end of the link closes the candidate; otherwise a descriptor may follow.
+        if (strLink.Length == strToken.Length)
+        {
+          int nEnd = strSrcSet.IndexOf(',', nPos);
+          if (nEnd == -1) nEnd = strSrcSet.Length;
+
+          strDescriptor = strSrcSet.Substring(nPos, nEnd - nPos).Trim();
+          nPos = nEnd;
+        }
+
+        if (sbResult.Length > 0) sbResult.Append(", ");
+        sbResult.Append(MakeEmbeddedLink(strLink));
+        if (strDescriptor.Length > 0) sbResult.Append(' ').Append(strDescriptor);
+      }
+
+      return sbResult.ToString();
+    }
+
+    private string LocaliseStyle(string strStyle)
+    {
+      return _regexStyleUrl.Replace(strStyle, match =>
+      {
+        string strQuote = match.Groups["quote"].Value;
+        return "url(" + strQuote + MakeEmbeddedLink(match.Groups["link"].Value) + strQuote + ")";
+      });
+    }
+
+    /// <summary>
+    /// Resolves a link that sits inside a larger value, and encodes the characters that could end
+    /// it early there. Fragment-only and data links are returned as they are.
+    /// </summary>
+    private string MakeEmbeddedLink(string strLink)
+    {
+      if (strLink[0] == '#' || strLink.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+      {
+        return strLink;
+      }
+
+      string strFull = URLHelper.MakeFullResourceURL(LinkBaseAddress, strLink, true);
+      if (string.IsNullOrEmpty(strFull))
+      {
+        return strLink;
+      }
+
+      return strFull
+        .Replace(" ", "%20")
+        .Replace("\"", "%22")
+        .Replace("'", "%27")
+        .Replace("(", "%28")
+        .Replace(")", "%29");
+    }
+
     private void CheckCurrentProcessor()
     {
       // Falls back to the wrapped processor when nothing is caching the head.
